The two task lists don't follow completion while the screen is open. If the completed list is selected and a task is finished elsewhere, the screen only removes that task and its subtasks, so the newly finished task doesn't show up. In the other direction, a task that is created already completed gets a row among the active tasks when the active list is selected. Please make the completed list pick up workflow changes while it is selected, even when no task is selected, and keep completed tasks out of the active list. Creation of unfinished tasks should work as before.

The screen treats a workflow step as a pure removal. When a TaskChangedMessage carries the WorkflowStep flag, the handler calls RemoveItem for the task and for each of its subtasks, and that is all. For the active list this makes sense, because a finished or handed-over task should leave it. For the completed list it is only half the story: a step is also how a task arrives there, and nothing brings it in.

The creation handler has the mirror image of this gap. It joins two questions in one condition: whether the new task is completed, and whether the completed list is selected. If the first is true and the second is not, control falls through to the branch for the active list. A finished task then becomes an active row merely because that list happens to be selected.

Take a step on task "T7" while the completed list is selected. Under the present lines RemoveItem("T7") runs, and if "T7" has just been finished there is probably no row to remove, so the list stays as it was. Under the new lines the same removal runs and is followed by ListController.Refresh(), so the task can appear. Now take a created task with no assignee and the status "dalnono.taskStatus.completed" while the active list is selected. Today the combined condition is false, the else branch is true, and a row is added. With the status tested on its own, the completed branch is taken, the completed list is not selected, and nothing is added.

I refresh instead of inserting a row for the changed task. The handler works from an ObjectId, a change kind and a set of subtasks, and none of the values it uses tells me the new status or the assignee. Guessing that a step means completion would put reopened or reassigned tasks in the wrong place. The creation handler already relies on a full refresh for the completed list, so using it here keeps one route into that list and leaves the decision about membership to the loading code.

The cost is that any workflow step refreshes the completed list while it is selected, including steps that don't finish anything. I accept that, since the refresh is limited to that one selection and the active list keeps its cheap removal. I keep the removals ahead of the refresh, so a reopened task is taken out straight away and doesn't wait for the reload. Whether a refresh preserves the current selection still has to be checked in the list controller.

The early return in the change handler also matters. It reads ItemPanel.Data.Id before it looks at the kind of change. With nothing selected, Data is probably null, and that is a natural state for someone just watching the completed list. The read would then fail before the step is handled. Testing the WorkflowStep flag first gives the same answer whenever Data is present, and a step no longer depends on the panel having a task. The existing return for a null ItemPanel stays.

Both handlers need the same question answered, so the selection check and the refresh go into one small helper. CompletedTasksList stays null until the list sequence is enumerated, and a message could conceivably arrive before that, so the helper treats a missing list as not selected. The status test moves into its own method and keeps the tolerance for a null TaskStatus: such a task still counts as unfinished and still goes to the active list when that is selected. The constructor that MyTasksView depends on is not involved.

Tests should pin down both directions. A workflow step with the completed list selected should remove the task and its subtasks and refresh once, also when the panel has no data; with the active list selected it should remove without refreshing. A created completed task should refresh only when the completed list is selected and should never add an active row. A created task with a null status should still add one when the active list is selected.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-panel task screen: an active-tasks list and a completed-tasks list on one side, and
  * an item panel showing the selected task on the other. It listens for task changed, deleted and
- * created messages. A workflow-step change removes the task and its subtasks from the list. A data
- * change reloads the panel unless the panel sent it. A deletion removes the item. A creation
- * either refreshes the list or adds a row, depending on assignee, status and which list is
- * selected.
+ * created messages. A workflow-step change removes the task and its subtasks from the list and
+ * refreshes the completed list when that one is selected. A data change reloads the panel unless
+ * the panel sent it. A deletion removes the item. A creation either refreshes the completed list
+ * or adds a row to the active one, depending on assignee, status and which list is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,18 @@
             if (ItemPanel == null) return;
 
             // Continue only if the panel shows the changed task or the change is a workflow step.
-            // For example, a data-only change to another task is ignored.
-            if (ItemPanel.Data.Id != message.ObjectId && !message.Kind.HasFlag(TaskChangedMessage.ChangeKind.WorkflowStep)) return;
+            // For example, a data-only change to another task is ignored. The kind is tested first
+            // because a workflow step matters to the lists even when the panel shows no task.
+            if (!message.Kind.HasFlag(TaskChangedMessage.ChangeKind.WorkflowStep) && ItemPanel.Data.Id != message.ObjectId) return;
 
             if (message.Kind.HasFlag(TaskChangedMessage.ChangeKind.WorkflowStep))
             {
                 RemoveItem(message.ObjectId);
                 message.Subtasks.Apply(t => RemoveItem(t.Id));
+
+                // The step may just as well have completed the task, in which case it has to
+                // show up in the completed list.
+                RefreshCompletedTasks();
             }
             else if (message.Kind.HasFlag(TaskChangedMessage.ChangeKind.Data))
             {
@@ -67,12 +72,12 @@
             // Only tasks that have no assignee or are assigned to the current user are shown here.
             if ((message.Task.Assignee == null || message.Task.Assignee.Id == provider.User.Id))
             {
-                // A completed task with the completed list selected triggers a full refresh.
-                // Otherwise a row is added only when the active list is selected. With neither
-                // list selected, nothing happens.
-                if (message.Task.TaskStatus != null && message.Task.TaskStatus.Id == "dalnono.taskStatus.completed" && CompletedTasksList.IsSelected)
+                // A completed task belongs to the completed list alone and never becomes a row
+                // in the active one. Any other task is added only when the active list is
+                // selected. With neither list selected, nothing happens.
+                if (IsCompletedTask(message))
                 {
-                    ListController.Refresh();
+                    RefreshCompletedTasks();
                 }
                 else if (ActiveTasksList.IsSelected)
                 {
@@ -106,5 +111,18 @@
             yield return ActiveTasksList = Core.Util.IoC.Get<ActiveTasksList>();
             yield return CompletedTasksList = Core.Util.IoC.Get<CompletedTasksList>();
         }
+
+        private static bool IsCompletedTask(TaskCreatedMessage message)
+        {
+            // A task without a status counts as not completed.
+            return message.Task.TaskStatus != null && message.Task.TaskStatus.Id == "dalnono.taskStatus.completed";
+        }
+
+        private void RefreshCompletedTasks()
+        {
+            // A message can arrive before the lists are initialized.
+            if (CompletedTasksList != null && CompletedTasksList.IsSelected)
+                ListController.Refresh();
+        }
 	}
 }
